Scaling a second-order dual scalar (DD10, DD11 or DD12) by a plain double accepts any factor, including NaN and positive or negative infinity. Such a factor turns the value and every first and second derivative into NaN or an infinity, and nothing signals that it happened. The bad number then spreads through later steps until it shows up far from its source. These overloads should reject a factor that is not finite, with a clear error that names the parameter, the offending value and the scalar type. Finite factors, including zero, must behave exactly as they do today.

The five scaling overloads each build a new scalar by multiplying the constant, the gradient slots and the upper-triangle Hessian slots by one double. They are the DD10Scalar right-hand form and the left- and right-hand forms for DD11Scalar and DD12Scalar. None of them looks at that double first. Each one is a single object initializer inside a return statement, so any value the caller passes goes straight into 66, 78 or 91 multiplications.

For finite factors this is exactly right. A NaN or infinite factor, though, is almost never something a caller means to pass. Usually it comes from a division by zero or an overflow upstream. Take the DD10 example from the doc comment: Constant 2, D0 = 3, D0D0 = 4 and everything else 0. Scaled by b = NaN, every slot becomes NaN. Scaled by b = positive infinity, Constant and D0 become infinity, D0D0 becomes infinity, and every zero slot, such as D1 or D1D2, becomes NaN because 0 times infinity is NaN under IEEE rules. The result looks like an ordinary scalar, and the problem only surfaces later, for example when an assembled Hessian is full of NaN. By then it is hard to trace back to this scaling.

I want these overloads to fail fast with an ArgumentOutOfRangeException. It should carry the parameter name, the actual value and a message saying which scalar type was being scaled and why the factor has to be finite. With the new lines, the b = NaN case throws with ParamName "b" and a message starting "Cannot multiply a DD10Scalar by NaN." The b = 5 case still gives 10, 15 and 20, and b = 0 still gives zeros for finite components.

The check belongs in one small private static helper on the partial class, not copied into five bodies. It takes the factor, the parameter name and the type name, and throws if the factor is NaN or infinite. Each overload calls it as its first statement, passing nameof of its own double parameter. That is b for the right-hand forms and a for the left-hand forms, so the exception names the argument the caller actually got wrong. The type name comes from nameof(DD10Scalar) and the like, so it cannot drift from the real type name.

I test with double.IsNaN and double.IsInfinity, not double.IsFinite. The file has no using directives, the project may target an older framework that lacks IsFinite, and the two older checks are available everywhere. The exception type is written as System.ArgumentOutOfRangeException so no using directive is needed, which keeps the file's current shape.

I considered checking the components of the dual scalar as well, for example rejecting an input whose D0D3 is already NaN. That would change the meaning of these functions. The doc comment on the DD10 overload says on purpose that, with b = 0, an infinite or NaN component of a becomes NaN, as IEEE arithmetic requires. Inputs that already carry non-finite parts are the caller's business, and I leave that sentence true. I also do not touch the dual-by-dual products. They take no plain double, and a NaN there can only come from the operands themselves.

The edge cases are zero and overflow. A factor of 0 or -0 stays legal and still follows IEEE rules per component. Signed zeros are finite, so they pass the check. A huge finite factor such as double.MaxValue also passes, even though multiplying it by a component larger than 1 overflows to infinity. That is an overflow in the result, not a bad argument, and catching it would mean inspecting every output slot, which is out of scope here. The check costs two comparisons per call, which is small next to the dozens of multiplications that follow.

Because the left- and right-hand overloads for DD11Scalar and DD12Scalar must agree, all four get the same guard. Otherwise 2.0 * x and x * 2.0 could behave differently for a NaN factor. The DD11 right-hand summary promises the same zero, NaN and infinity behaviour as the left-hand form. I extend that sentence to say that a NaN or infinite factor is rejected in both. Each overload also gets an exception tag in its XML documentation, so the new failure shows up in IntelliSense.

Callers elsewhere invoke these overloads with the same signatures, probably through the operator overloads for the dual types. Nothing about the signatures or the finite-factor results changes, so those calls still compile and return the same scalars. The only visible difference is that a non-finite factor now throws where it used to return a poisoned scalar. Code that multiplies by `*` will probably see the exception through those operators too, which is the point.

A test should pin down three things. First, for each of the five overloads, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the right ParamName ("a" for the left-hand forms, "b" for the right-hand forms) and ActualValue equal to the factor. Second, 0, -0, 1, 5, double.Epsilon and double.MaxValue do not throw and give the same components as before, including the 10, 15, 20 example. Third, a finite factor of 0 applied to an input with an infinite component still gives NaN in that slot, so the guard has not widened into checking component values.

@@ -11,14 +11,35 @@
     public static partial class MathD
     {
         /// <summary>
+        /// Rejects a scale factor that is NaN or infinite. Multiplying a dual scalar by such a
+        /// factor turns the value and every derivative into NaN or an infinity, so the error
+        /// would otherwise spread silently into later results, far from where it arose.
+        /// </summary>
+        /// <param name="factor">The double the dual scalar is about to be multiplied by.</param>
+        /// <param name="paramName">The name of the parameter that holds the factor.</param>
+        /// <param name="typeName">The name of the dual scalar type being scaled.</param>
+        private static void ThrowIfScaleFactorNotFinite(double factor, string paramName, string typeName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, factor,
+                    $"Cannot multiply a {typeName} by {factor}. The factor must be a finite number; " +
+                    "a NaN or infinite factor would make the value and every derivative NaN or infinite.");
+            }
+        }
+
+        /// <summary>
         /// Scales a DD10Scalar by a double. A plain number has zero gradient and zero Hessian, so
         /// every term of the product rule that involves b's derivatives drops out and each
         /// component of a is just multiplied by b. For example, Constant 2 with D0 = 3 and D0D0 =
         /// 4, scaled by b = 5, gives 10, 15 and 20. With b = 0, finite components become 0, but an
-        /// infinite or NaN component becomes NaN, as IEEE arithmetic requires.
-        /// </summary>
+        /// infinite or NaN component becomes NaN, as IEEE arithmetic requires. A NaN or infinite
+        /// b is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">b is NaN or infinite.</exception>
         public static DD10Scalar Multiply(DD10Scalar a, double b)
         {
+            ThrowIfScaleFactorNotFinite(b, nameof(b), nameof(DD10Scalar));
             // The 10 first-derivative and 55 second-derivative slots are all filled here. The rows
             // list only DiDj with i <= j, so any new slot added to the type must also be added to
             // this list.
@@ -161,8 +182,10 @@
         /// right-hand overload below. Example: a = -1 flips the sign of the value, the whole
         /// gradient and the whole Hessian.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">a is NaN or infinite.</exception>
         public static DD11Scalar Multiply(double a, DD11Scalar b)
         {
+            ThrowIfScaleFactorNotFinite(a, nameof(a), nameof(DD11Scalar));
             // Fills the value, the 11 first derivatives and the 66 upper-triangle second
             // derivatives: 11 + 10 + ... + 1. Row i runs from DiDi to DiD10.
             return new DD11Scalar(a * b.Constant)
@@ -183,10 +206,13 @@
         }
         /// <summary>
         /// Scales a DD11Scalar by a double on the right, component by component, with the same
-        /// results and the same zero, NaN and infinity behaviour as the left-hand form.
-        /// </summary>
+        /// results and the same zero, NaN and infinity behaviour as the left-hand form. Like that
+        /// form, it rejects a NaN or infinite factor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">b is NaN or infinite.</exception>
         public static DD11Scalar Multiply(DD11Scalar a, double b)
         {
+            ThrowIfScaleFactorNotFinite(b, nameof(b), nameof(DD11Scalar));
             // The slot layout must match the left-hand overload above. A field omitted from one
             // list but not the other would make the two scaling orders disagree.
             return new DD11Scalar(a.Constant * b)
@@ -338,8 +364,10 @@
         /// Scales a DD12Scalar by a double on the left. Each of the 1 + 12 + 78 components is
         /// multiplied by a, since a constant factor has no derivatives of its own.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">a is NaN or infinite.</exception>
         public static DD12Scalar Multiply(double a, DD12Scalar b)
         {
+            ThrowIfScaleFactorNotFinite(a, nameof(a), nameof(DD12Scalar));
             // Row i lists DiDi through DiD11, giving 12 + 11 + ... + 1 = 78 second-derivative
             // slots.
             return new DD12Scalar(a * b.Constant)
@@ -363,8 +391,10 @@
         /// Scales a DD12Scalar by a double on the right. The results are identical to the left-hand
         /// overload because each slot is a single commutative multiplication.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">b is NaN or infinite.</exception>
         public static DD12Scalar Multiply(DD12Scalar a, double b)
         {
+            ThrowIfScaleFactorNotFinite(b, nameof(b), nameof(DD12Scalar));
             // Every listed slot is b times the matching slot of a. For example, b = 0.5 halves the
             // value, the gradient and every second derivative, which keeps the Hessian symmetric
             // and stored in the same i <= j layout.
